The time-window check inside IsTimeToExecute is hard to read and hard to test. It compares start and end as TimeSpan values but compares the current time against them through their TotalHours doubles. All of it sits in one dense ternary. Keep the exact same behaviour, including both ends inclusive and windows that wrap past midnight. Compare the values in one consistent way, and put the rule where it can be read and checked alone.

IsTimeToExecute returns true straight away for CoreTasks. For any other task it looks up the task's setting and returns false when there is none. It then takes the time of day from Funciones.GetDateTimeNow() and from the setting's StartTime and EndTime. The decision itself is one ternary. It first tests `timeStart < timeEnd` directly on the TimeSpan values. Each branch then converts all three values to TotalHours and compares the doubles. So the code mixes two ways of comparing the same quantities. The wrapping rule is also buried in an expression that is tied to the clock and to the configuration lookup. The only way to exercise it is through a loaded settings file and the real current time.

I want to move the rule into a small private static helper. It takes the current time, start and end as TimeSpan and compares them directly with the TimeSpan operators. IsTimeToExecute keeps the CoreTasks shortcut, the lookup and the null check exactly as they are. It then passes the three TimeOfDay values to the helper. The existing comment explains the non-wrapping case, the wrapping case and equal bounds. It moves with the rule, because that is the code it describes.

I considered keeping TotalHours everywhere instead, so the first comparison would match the others. That keeps the needless conversion to double. TimeSpan already orders by ticks, which is exact. I also considered a null-conditional one-liner for GetSleepTime. That does not touch the awkward part, and it leans on a language feature the file does not use anywhere else.

Behaviour should not change. TotalHours is ticks divided by a constant, so ordering by TotalHours matches ordering by ticks for the values a time of day can take. Both branches stay inclusive at the bounds. With equal start and end, the wrapping branch reads `now >= start || now <= start`, which is always true, as the comment says. Every caller goes through IsTimeToExecute with a TaskCode and gets a bool as before. The helper is private, so nothing outside the class sees a new name.

Take a window of 22:00 to 06:00 with the clock at 03:00. Today `timeStart < timeEnd` is false. 3 >= 22 fails and 3 <= 6 holds, so the result is true. The helper takes the wrapping branch and gives true for the same reason. At 12:00 both checks fail under either version, so the result is false. For 08:00 to 18:00 at exactly 18:00, the current code gives 18 <= 18, which is true. The helper gives `timeNow <= timeEnd` on TimeSpans, also true. A test should pin down these points against the helper, plus one with equal bounds that must always be true.

@@ -74,17 +74,10 @@
             if (taskConfiguration == null)
                 return false;
 
-            var timeNow = Funciones.GetDateTimeNow().TimeOfDay;
-
-            var timeStart = taskConfiguration.StartTime.TimeOfDay;
-            var timeEnd = taskConfiguration.EndTime.TimeOfDay;
-
-            // When start is before end the window lies within one day: 08:00–18:00 allows 12:00.
-            // Otherwise it wraps midnight: 22:00–06:00 allows 03:00 but not 12:00. Equal start and
-            // end fall into the wrapping case and always allow running.
-            return timeStart < timeEnd ?
-                timeNow.TotalHours >= timeStart.TotalHours && timeNow.TotalHours <= timeEnd.TotalHours :
-                timeNow.TotalHours >= timeStart.TotalHours || timeNow.TotalHours <= timeEnd.TotalHours;
+            return IsWithinWindow(
+                Funciones.GetDateTimeNow().TimeOfDay,
+                taskConfiguration.StartTime.TimeOfDay,
+                taskConfiguration.EndTime.TimeOfDay);
         }
 
         /// <summary>
@@ -98,5 +91,19 @@
 
             return taskConfiguration.SleepTime;
         }
+
+        /// <summary>
+        /// Checks whether a time of day lies inside the window from start to end, both ends included.
+        /// </summary>
+        private static bool IsWithinWindow(TimeSpan timeNow, TimeSpan timeStart, TimeSpan timeEnd)
+        {
+            // When start is before end the window lies within one day: 08:00–18:00 allows 12:00.
+            // Otherwise it wraps midnight: 22:00–06:00 allows 03:00 but not 12:00. Equal start and
+            // end fall into the wrapping case and always allow running.
+            if (timeStart < timeEnd)
+                return timeNow >= timeStart && timeNow <= timeEnd;
+
+            return timeNow >= timeStart || timeNow <= timeEnd;
+        }
     }
 }
